The X axis decides by itself which ticks are major and labelled, working the interval out from the conversion value. At a conversion value of 1 only every second tick is labelled. Anything above 2 silently falls back to every second tick. There is no way for a screen to ask for a label on every tick, or for sparser labels on a crowded axis.

I want a settable option that fixes the number of tick steps between labelled major ticks. Zero keeps today's automatic choice. Changing the option must redraw the tick strip and the composed axis image on their next read.

Today DrawMem works out the major-tick interval inside its tick loop as (int)(2 / m_CurrentInfo.ConvValue). A result of 0 is replaced by 2. A tick whose count is a multiple of that interval gets the long Scale10_Width line and a value label. The first such tick gets only its label. Every other tick gets the short Scale05_Width line and no text. So the labelling density is tied entirely to ConvValue. A caller that wants every tick labelled, or only every fourth at ConvValue 1, has no way to get it, short of changing a value that also stretches the strip.

I will keep the automatic rule as the default and add an integer option next to OffsetX. Zero means automatic, and a positive value is the fixed number of steps between major ticks. The setter mirrors OffsetX: negative values are ignored and an unchanged value does nothing.

The other knob the code suggests would be to bend ConvValue itself. That changes the strip length in CreateMemoryMem and the tick spacing in the pos formula, so it is not a labelling option at all. A separate option touches only which ticks are major.

The rule moves into one small private helper, GetMajorInterval. It returns the fixed interval when it is above zero. Otherwise it returns the same truncated quotient with the same fallback to 2 as before. The loop in DrawMem then reads iMemoryWidth from that helper, and the comment there is rewritten so it no longer claims ConvValue alone decides.

The expression for the automatic case stays character for character, so a zero option draws exactly what is drawn now. That includes whatever a zero ConvValue already does.

The setter needs more care than OffsetX. DrawMem draws lines and text straight onto m_memMemori.Graphics and never clears it first. It only starts from a blank strip because CreateMemoryMem has just reallocated it. Setting only m_bReDrawMem would therefore paint new major lines over the old minor ones.

So the setter raises m_bReCreateMem and m_bReDrawMem together, as ReBuild does. The strip is then probably recreated blank at the same size on the next Mem_Memori read. The setter also raises m_bReDrawAll_Mem, so the next DrawAll clears the composite and copies the fresh strip in. The tick window is otherwise only marked stale by allocation, layout, an OffsetX change, or ReDraw or ReDrawMomori.

The strip size does not depend on the interval, so MemoriWidth and the buffer the graph panel sizes from it are unchanged. The cached m_MemoriFont is fitted to the label rectangle and digit count, neither of which the interval affects, so it can stay cached.

The field is not written by the serialization constructor, which only restores what the base saves. The property carries the same Browsable(false) and Hidden attributes as its neighbours, so no designer or saved format changes. A deserialized or new axis starts at 0, which is automatic.

Take range 0 to 100, Scale 10, ScaleWidth 20 and ConvValue 1, which gives a 241-wide strip. Ticks then sit at 20, 120 and 220 for counts 0, 1 and 2. Under the present lines the interval is 2. Counts 0 and 2 are labelled with m_min + 10 * count * 5 / 10, giving 0 and 10 in the Keta小数部 format. Count 1 gets only a short line. With the option left at 0 that result is identical. With the option at 1, count 1 also gets a long line and the label 5.

At ConvValue 4 the quotient truncates to 0, and today that always means every second tick. With the option at 3, counts 0 and 3 become the major ticks instead. The new option is the only way to reach that at this ConvValue.

Labels stay 40 pixels wide around each tick. A caller who picks 1 on a tightly spaced axis can get overlapping text, and that is the caller's choice. A negative value leaves the previous setting in place.

A test should pin down several things. A new axis reports 0. Setting -1 keeps 0. Setting 1 and then reading Mem_Memori leaves MemoriWidth at 201 for the example above. The strip's pixels should differ from the automatic drawing at the middle tick's long line. Setting the option back to 0 should reproduce the original strip.

@@ -39,6 +39,10 @@
         /// </summary>
         private int m_width = 0;
         private int m_offsetX = 0;
+        /// <summary>
+        /// Tick steps between labelled major ticks; 0 leaves the choice to ConvValue.
+        /// </summary>
+        private int m_majorInterval = 0;
 
         #endregion
 
@@ -100,6 +104,31 @@
             // 201.
             get { return Mem_Memori.Width - MEMORI_DISP_WIDTH; }
         }
+
+        /// <summary>
+        /// Fixed number of tick steps between labelled major ticks. 0, the default, keeps the
+        /// automatic choice from ConvValue; negative values are ignored.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int MajorMemoriInterval
+        {
+            get { return m_majorInterval; }
+            set
+            {
+                if (m_majorInterval != value)
+                {
+                    // The strip is drawn without clearing, so it is reallocated blank and redrawn;
+                    // the tick window is marked stale so the next Mem_All read shows the change.
+                    if (value >= 0)
+                    {
+                        m_majorInterval = value;
+                        m_bReCreateMem = true;
+                        m_bReDrawMem = true;
+                        m_bReDrawAll_Mem = true;
+                    }
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -116,6 +145,23 @@
         }
 
         #region メソッド
+        /// <summary>
+        /// Tick steps between major ticks: the fixed interval when set, otherwise 2 / ConvValue
+        /// truncated, falling back to 2 when that truncates to 0.
+        /// </summary>
+        private int GetMajorInterval()
+        {
+            if (m_majorInterval > 0)
+                return m_majorInterval;
+
+            int interval = (int)(2 / m_CurrentInfo.ConvValue);
+            if (interval == 0)
+            {
+                interval = 2;
+            }
+            return interval;
+        }
+
         protected override bool CreateMemoryAll()
         {
             bool bRetVal = true;
@@ -354,15 +400,10 @@
                     // the first one is 0.
                     m_aryPoint.Add((pos - AXIS_MEMORI_WITDH * 2));
 
-                    int iMemoryWidth = 0;
-                    // Every iMemoryWidth-th tick is major and labelled: ConvValue 1 gives every
-                    // 2nd, 0.5 every 4th; above 2 the quotient truncates to 0 and falls back to
-                    // every 2nd.
-                    iMemoryWidth = (int)(2 / m_CurrentInfo.ConvValue);
-                    if (iMemoryWidth == 0)
-                    {
-                        iMemoryWidth = 2;
-                    }
+                    // Every iMemoryWidth-th tick is major and labelled: a fixed MajorMemoriInterval
+                    // wins; otherwise ConvValue 1 gives every 2nd, 0.5 every 4th, and above 2 the
+                    // quotient truncates to 0 and falls back to every 2nd.
+                    int iMemoryWidth = GetMajorInterval();
 
                     if (count % iMemoryWidth == 0)
                     {
